When data is appended to a centroid scan, a mass that is already present ends up as two separate points after finishing. Its intensity is split between them, and a nearest-mass lookup can stop at the repeated pair instead of reaching the right peak. Let callers finish a scan with an optional distance, so that points lying that close together become one, with their intensities summed and the mass of the strongest kept, or the lower mass if equally strong. The point count and mass range must match the result. Finishing without a distance must behave exactly as today.

AppendData only concatenates: the new Y and X values go behind the existing ones, whatever masses are already there. Finish then sorts by X, sets Count from the array lengths and refreshes the range. Nothing in that sequence asks whether two neighbouring points describe the same peak. For a scan built up from several pieces that is a real gap, because the same mass can easily occur in more than one piece.

A small example shows it. Take X {100, 101} with Y {5, 3} and append X {100} with Y {7}. Today Finish leaves three points, X {100, 100, 101}, with 5 and 7 sitting on the two entries at 100 in either order, since Array.Sort does not promise to keep equal keys in sequence. Anyone reading one point at 100 sees only part of the intensity. With a width of 0 the new path gives X {100, 101} and Y {12, 3}, and Count becomes 2.

The repeat also upsets GetIndexEx. Its walk continues only while the distance is strictly smaller than the best so far, and otherwise returns. Looking for 101 in X {100, 100, 101} gives distances 1 and 1, so the second point ends the walk and the result is 0, although the point at index 2 matches exactly. Once the pair is joined, the distances are 1 and 0 and the best index moves on to 1. I could relax that comparison instead, but it would alter lookup results for existing callers and still leave the intensity split, so I treat the cause in the data and only note the effect beside the branch.

The joining belongs in Finish rather than AppendData. Before the sort, close masses may be anywhere in the arrays, while afterwards they are neighbours and one forward pass is enough. It should be an overload taking the width, not a change to the existing method: a scan may legitimately hold two points at one mass today, and even a default width of 0 would join them. The parameterless Finish therefore keeps its body, and the new one calls it first.

I measure the width from the first point of each group, not from the previous point. Otherwise a row of evenly spaced points could chain into one wide peak far beyond the requested distance. With X {100, 100.25, 100.5}, Y {4, 9, 2} and width 0.25, the first two join because the bound is inclusive, and 100.5 starts a new group because it is 0.5 from 100. The result is X {100.25, 100.5} and Y {13, 2}, where today all three points stay.

For the joined X I keep the mass of the strongest point rather than an intensity-weighted mean. It is a value that was actually in the data, and it needs no division, so a group whose intensities sum to zero is no special case. On a tie the lower X stays. Since every later group starts beyond the width from the earlier group's first point, the kept masses remain ascending, which the index searches depend on.

The first mass can move, as in that example from 100 to 100.25, so the range has to be calculated again after joining. The pass writes into new arrays because SetupQuick can leave the scan holding the caller's own; the sort already reorders those in place, but overwriting their values with sums would be worse. An empty scan passes through with no points, and a negative width joins nothing, because sorted differences are never below zero. The stored form stays a header and Count pairs, just with fewer pairs.

Tests should pin both examples, including Count, StartMass and EndMass, plus a tie in intensity, a negative width and an empty scan. One should confirm that the parameterless Finish still keeps repeated masses, and another that arrays handed to SetupQuick do not receive summed values. The callers I know of fill scans through Setup and are unaffected; which code that appends should pass a width, and how large, still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one centroid scan as explicit, paired X and Y arrays, together with a begin time and the
  * group and segment numbers. The mass range is taken from the first and last X. The Setup methods
  * fill it either by copying the arrays or by keeping the caller's arrays. AppendData grows the
- * arrays, and Finish then sorts the points by X and recomputes Count and the range. The binary
+ * arrays, and Finish then sorts the points by X and recomputes Count and the range. When given a
+ * merge width, Finish also joins points that lie that close together into one. The binary
  * form is a header followed by Count interleaved Y,X pairs; Deserialize rejects counts outside
  * 0..MaxSamples with ScanException, which the collection readers treat as the end of the data.
  */
@@ -91,6 +92,8 @@
         /// </summary>
         public void AppendData(float[] arY, float[] arX)
         {
+            // A mass that is already in the scan becomes a second point here; Finish with a merge
+            // width joins the two.
             ArY = ArY.Concat(arY).ToArray();
             ArX = ArX.Concat(arX).ToArray();
         }
@@ -100,6 +103,47 @@
             // Sorts ArX ascending and moves each ArY value with its X.
             Array.Sort(ArX, ArY);
             Count = Math.Min(ArX.Length, ArY.Length);
+            CalcStartEndMass();
+        }
+
+        /// <summary>
+        /// Finishes the scan and joins the points within mergeWidth of the first point of their
+        /// group: Y is summed and the X of the strongest point is kept, the lower X on a tie. For
+        /// X {100,100,101}, Y {5,7,3} and width 0 the result is X {100,101}, Y {12,3}. A negative
+        /// width joins nothing.
+        /// </summary>
+        public void Finish(float mergeWidth)
+        {
+            Finish();
+
+            // New arrays, because SetupQuick may have left the caller's arrays in use.
+            var mergedY = new float[Count];
+            var mergedX = new float[Count];
+            var merged = 0;
+            var next = 0;
+
+            while (next < Count)
+            {
+                var first = next;
+                var strongest = next;
+                var sumY = ArY[next];
+
+                // Measuring from the first point keeps a row of close points from chaining.
+                for (next++; next < Count && ArX[next] - ArX[first] <= mergeWidth; next++)
+                {
+                    sumY += ArY[next];
+                    if (ArY[next] > ArY[strongest])
+                        strongest = next;
+                }
+
+                mergedY[merged] = sumY;
+                mergedX[merged] = ArX[strongest];
+                merged++;
+            }
+
+            ArY = mergedY.Take(merged).ToArray();
+            ArX = mergedX.Take(merged).ToArray();
+            Count = merged;
             CalcStartEndMass();
         }
 
@@ -212,6 +256,8 @@
                     }
                     else
                     {
+                        // A repeated X ends the walk too: X {100,100,101} with x=101 gives 0.
+                        // Finish with a merge width joins such repeats.
                         return iDif;
                     }
                 }
